The planet view tests only ever watch one shipment at a time, and only on the safe route or a danger route that is forced to lose its load. Nothing checks a danger shipment that arrives, a load carrying more than one resource, two bases shipping to each other at once, that a sender is freed once its load arrives or is lost, or that stepping an amount down never gives back more than was taken. These are the paths players use most in the trade screen. The suite should cover them.

The tests drive the planet view through `Run` commands and read base stock through `Bases[i].GetCurResourceCount`. Shipments are exercised in three places. `AShipmentLeavesTheSenderAndArrivesAfterItsTime` sends 500 metal from base 0 to base 1 on the safe route and waits past 630 s. `CancellingGivesTheLoadBackAndASendingBaseCannotSendAgain` checks that hiding the screen returns the load and that a shipping base shows `tabDisabledColour` on its send tab. `ALostDangerShipmentNeverArrives` sets `dangerLossChance` to 1 and checks that the metal is gone for good.

That leaves clear holes, all in what the trade screen and `ResourceShipmentManager` do. The danger route is only tested as a loss, so if the manager never delivered danger loads, every test would still pass. `IsBaseShipping` is only ever asserted true, and nothing shows a base leaving the shipping state again. If the flag stayed set after arrival or after a loss, a base could ship only once, and no test would notice. All arrival checks are on metal, so a shipment that kept only its metal and dropped its silica and food would also pass. Two bases are never in flight at the same time, though the code tracks shipping per base and the overlay lets any free base send. And `DecreaseMetalButton` is only pressed after two increases, so its floor at nothing chosen is never tested.

I want these as separate facts, each with its own name. Folding them into the existing tests would make those longer and make a failure harder to read. The existing tests keep every assertion they have. Where they touch the same ground, I sharpen them with one more check. The safe-route test now asserts `IsBaseShipping(0)` right after `SafeRouteButton` is pressed and asserts it false once 640 s have passed. The lost-shipment test asserts `IsBaseShipping(1)` before the wait and false after it, so a lost load frees the sender just as a delivered one does.

To get a danger shipment that always arrives, I use the same lever the loss test uses, `dangerLossChance`, set to 0 instead of 1. This is better than the safe route for the new cases because the danger route takes 132 s against 630 s, so each test waits 140 s, the same margin the loss test already uses. It goes in a small helper next to `Metal`, so the intent reads at the call site and the number lives in one place. Alongside it I add a `Stock(base, type)` helper. `Metal` then calls it, and the existing direct `Bases[0].GetCurResourceCount(ResourceType.FOODWATER)` and `SILICA` reads in the cancelling and amounts tests switch to it. The new multi-resource test reads six counts across two bases and three types, and spelling each out in full would bury the numbers. The values those older assertions check do not change.

The kept danger shipment test founds two bases, opens trading for base 0, takes one metal step, and chooses the danger route. After 120 s, which is under 132, base 1 must still show 1000 metal. After 20 s more, base 1 shows 1500, base 0 shows 500, and `IsBaseShipping(0)` is false. It then reopens trading for base 0, checks that the send tab no longer carries `tabDisabledColour`, and takes another step. Today that step takes 500 and leaves 0. If the flag were stuck, the cancelling test shows that the step would take nothing and metal would stay at 500.

The two-way test sends 500 metal from base 0 to base 1. It then uses `ShowResourceTrading 1` with `SetActiveReceiveTab 0`, as the loss test does, to send 500 from base 1 to base 0. Both must report shipping, and both stand at 500 while the loads are in flight. After 140 s each has received the other's 500 and is back at 1000, with neither shipping. This rests on the route between the two bases taking as long in both directions. That is probably so, since the route times appear to come from the pair of bases, but if the danger time from base 1 to base 0 were over 140 s, this test is where it would show.

The multi-resource test reuses what the existing tests already establish. One metal step moves 500. One food step moves 50 of base 0's 100. With base 1 at 4800 silica, a silica step is cut down to the 200 it has room for. Since I do not pin the silica step itself, I set base 1 to 4800 here too, which makes the silica amount exactly 200 and so known. After a kept danger shipment and 140 s, the expected end state is base 0 at 500 metal, 800 silica and 50 food, and base 1 at 1500 metal, 5000 silica and 150 food. Base 1 starting at 100 food is probably the same founding stock base 0 has, as `FoundBases` gives each base the same first entry.

The decrease test opens trading for base 0 and presses `DecreaseMetalButton` with nothing chosen. Metal must stay at 1000. Then one increase and two decreases must also end at 1000, not 1500. If the decrease had no floor, the second press would hand back a second 500 that was never taken, which would create metal. A final increase must take exactly 500, leaving 500, so the amount really sits at zero and not below it.

The settings and preset tests stay out of this. They do not touch shipments, and nothing here changes their setup. `OpenPlanetView` and `FoundBases` stay as they are. Every new test starts from `FoundBases(2)`, like the existing shipment tests, so base 2 stays unfounded and out of play.

Two timing details need care. After `ChooseDangerRoute` I run one frame before reading `IsBaseShipping` or reopening the screen, because the cancelling test does the same before it reads that flag. I add the same frame after `SafeRouteButton` before its new assertion. Reopening the trade screen after an arrival also gets a frame before the tab colour is read, matching how the cancelling test reads `sendBaseTabs`.

The checks are specific on purpose. Each amount is an exact value, not a bound, so a shipment that delivers too much fails as surely as one that delivers too little. Every wait is placed either clearly under or clearly over the route time shown on the labels the safe-route test asserts, 00:10:30 and 00:02:12. The shipping flag is checked both ways.

None of this changes the game code or any save files. The tests only use commands and members the suite already relies on: `ShowResourceTrading`, `SetActiveReceiveTab`, the increase calls, `ChooseDangerRoute`, the metal buttons, `SetResource`, `dangerLossChance`, `IsBaseShipping`, `tabDisabledColour` and `sendBaseTabs`. So the new cases fail only when shipment behaviour itself changes.

@@ -40,9 +40,20 @@
 		OpenPlanetView();
 	}
 
+	int Stock(int _base, ResourceType _type)
+	{
+		return Bases[_base].GetCurResourceCount(_type);
+	}
+
 	int Metal(int _base)
 	{
-		return Bases[_base].GetCurResourceCount(ResourceType.METAL);
+		return Stock(_base, ResourceType.METAL);
+	}
+
+	/// <summary>A chance of 0 makes the danger route always keep the load, so it always arrives.</summary>
+	void MakeDangerRouteSafe()
+	{
+		Find<ResourceShipmentManager>().dangerLossChance = 0f;
 	}
 
 	[Fact]
@@ -88,6 +99,8 @@
 		Assert.Equal("00:10:30", Trade.safeRouteLabel.text);
 		Assert.Equal("00:02:12", Trade.dangerRouteLabel.text);
 		Run("press SafeRouteButton");
+		Run("frames 1");
+		Assert.True(Find<ResourceShipmentManager>().IsBaseShipping(0));
 
 		OpenPlanetView();
 		Assert.Equal(500, Metal(0));
@@ -95,22 +108,50 @@
 		// 640 is past the safe route's 10:30, which is 630 s.
 		Run("wait 640");
 		Assert.Equal(1500, Metal(1));
+		// Once the load is in, base 0 is no longer shipping.
+		Assert.False(Find<ResourceShipmentManager>().IsBaseShipping(0));
 		Run("call PlanetViewController.EnterBase 1");
 		Run("frames 30");
 		Assert.Equal(1500, Find<ResourceController>().GetCurResourceCount(ResourceType.METAL));
 	}
 
 	[Fact]
+	public void AKeptDangerShipmentArrivesAndFreesTheSender()
+	{
+		FoundBases(2);
+		MakeDangerRouteSafe();
+		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
+		Run("call ResourceShipmentOverlayController.IncreaseMetal");
+		Run("call ResourceShipmentOverlayController.ChooseDangerRoute");
+		Run("frames 1");
+		Assert.True(Find<ResourceShipmentManager>().IsBaseShipping(0));
+		// Nothing arrives before the danger route's 2:12, which is 132 s.
+		Run("wait 120");
+		Assert.Equal(1000, Metal(1));
+		Run("wait 20");
+		Assert.Equal(500, Metal(0));
+		Assert.Equal(1500, Metal(1));
+		Assert.False(Find<ResourceShipmentManager>().IsBaseShipping(0));
+
+		// With its load in, base 0 can be picked as the sender again and a step takes its 500.
+		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
+		Run("frames 1");
+		Assert.NotEqual(Trade.tabDisabledColour, Trade.sendBaseTabs[0].color);
+		Run("call ResourceShipmentOverlayController.IncreaseMetal");
+		Assert.Equal(0, Metal(0));
+	}
+
+	[Fact]
 	public void CancellingGivesTheLoadBackAndASendingBaseCannotSendAgain()
 	{
 		FoundBases(2);
 		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
 		Run("call ResourceShipmentOverlayController.IncreaseFood");
 		// One food step moves 50 of base 0's 100.
-		Assert.Equal(50, Bases[0].GetCurResourceCount(ResourceType.FOODWATER));
+		Assert.Equal(50, Stock(0, ResourceType.FOODWATER));
 		Run("call ResourceShipmentOverlayController.Hide");
 		// Hiding the screen before a route is chosen returns the load.
-		Assert.Equal(100, Bases[0].GetCurResourceCount(ResourceType.FOODWATER));
+		Assert.Equal(100, Stock(0, ResourceType.FOODWATER));
 		Run("frames 1");
 
 		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
@@ -128,6 +169,36 @@
 		Assert.Equal(500, Metal(0));
 		Assert.Equal(1000, Metal(1));
 		Assert.Equal(Trade.tabDisabledColour, Trade.sendBaseTabs[0].color);
+	}
+
+	[Fact]
+	public void TwoBasesCanShipToEachOtherAtOnce()
+	{
+		FoundBases(2);
+		MakeDangerRouteSafe();
+		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
+		Run("call ResourceShipmentOverlayController.IncreaseMetal");
+		Run("call ResourceShipmentOverlayController.ChooseDangerRoute");
+		Run("frames 1");
+
+		// Base 1 is free to send while base 0's load is on its way to it.
+		Run("call ResourceShipmentOverlayController.ShowResourceTrading 1");
+		Run("call ResourceShipmentOverlayController.SetActiveReceiveTab 0");
+		Run("call ResourceShipmentOverlayController.IncreaseMetal");
+		Run("call ResourceShipmentOverlayController.ChooseDangerRoute");
+		Run("frames 1");
+		Assert.True(Find<ResourceShipmentManager>().IsBaseShipping(0));
+		Assert.True(Find<ResourceShipmentManager>().IsBaseShipping(1));
+		Assert.Equal(500, Metal(0));
+		Assert.Equal(500, Metal(1));
+
+		// The route between the two bases is as long either way, so 140 s is past both 2:12s
+		// and each base gets the other's 500.
+		Run("wait 140");
+		Assert.Equal(1000, Metal(0));
+		Assert.Equal(1000, Metal(1));
+		Assert.False(Find<ResourceShipmentManager>().IsBaseShipping(0));
+		Assert.False(Find<ResourceShipmentManager>().IsBaseShipping(1));
 	}
 
 	[Fact]
@@ -144,15 +215,37 @@
 		// All 300 metal goes, as the increase stops at the sender's stock.
 		Assert.Equal(0, Metal(0));
 		// Only 200 silica goes, as the increase stops at the receiver's room.
-		Assert.Equal(800, Bases[0].GetCurResourceCount(ResourceType.SILICA));
+		Assert.Equal(800, Stock(0, ResourceType.SILICA));
 		// No food goes to base 1 with its 600.
-		Assert.Equal(100, Bases[0].GetCurResourceCount(ResourceType.FOODWATER));
+		Assert.Equal(100, Stock(0, ResourceType.FOODWATER));
 
 		// A base not founded yet has no room
 		Run("call ResourceShipmentOverlayController.SetActiveReceiveTab 2");
 		Run("call ResourceShipmentOverlayController.IncreaseSilica");
 		// Switching to an unfounded base returns the 200 silica, and that base takes none.
-		Assert.Equal(1000, Bases[0].GetCurResourceCount(ResourceType.SILICA));
+		Assert.Equal(1000, Stock(0, ResourceType.SILICA));
+	}
+
+	[Fact]
+	public void AShipmentCarriesEveryResourceItHolds()
+	{
+		FoundBases(2);
+		MakeDangerRouteSafe();
+		// Base 1's room caps the silica at 200, so the amount sent is known.
+		Bases[1].SetResource(ResourceType.SILICA, 4800);
+		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
+		Run("call ResourceShipmentOverlayController.IncreaseMetal");
+		Run("call ResourceShipmentOverlayController.IncreaseSilica");
+		Run("call ResourceShipmentOverlayController.IncreaseFood");
+		Run("call ResourceShipmentOverlayController.ChooseDangerRoute");
+		Run("wait 140");
+		// 500 metal, 200 silica and 50 food all leave base 0 and arrive at base 1 together.
+		Assert.Equal(500, Metal(0));
+		Assert.Equal(1500, Metal(1));
+		Assert.Equal(800, Stock(0, ResourceType.SILICA));
+		Assert.Equal(5000, Stock(1, ResourceType.SILICA));
+		Assert.Equal(50, Stock(0, ResourceType.FOODWATER));
+		Assert.Equal(150, Stock(1, ResourceType.FOODWATER));
 	}
 
 	[Fact]
@@ -165,10 +258,31 @@
 		Run("call ResourceShipmentOverlayController.SetActiveReceiveTab 0");
 		Run("call ResourceShipmentOverlayController.IncreaseMetal");
 		Run("call ResourceShipmentOverlayController.ChooseDangerRoute");
+		Run("frames 1");
+		Assert.True(Find<ResourceShipmentManager>().IsBaseShipping(1));
 		// 140 is past the danger route's 2:12, which is 132 s.
 		Run("wait 140");
 		Assert.Equal(1000, Metal(0));
 		Assert.Equal(500, Metal(1));
+		// A lost load frees the sender just as an arrived one does.
+		Assert.False(Find<ResourceShipmentManager>().IsBaseShipping(1));
+	}
+
+	[Fact]
+	public void DecreasingNeverGivesBackMoreThanWasTaken()
+	{
+		FoundBases(2);
+		Run("call ResourceShipmentOverlayController.ShowResourceTrading 0");
+		// With nothing chosen, going down takes nothing and gives nothing.
+		Run("press DecreaseMetalButton");
+		Assert.Equal(1000, Metal(0));
+		Run("press IncreaseMetalButton");
+		Run("press DecreaseMetalButton");
+		Run("press DecreaseMetalButton");
+		// Going back down stops at nothing chosen, so base 0 gets exactly its 500 back.
+		Assert.Equal(1000, Metal(0));
+		Run("call ResourceShipmentOverlayController.IncreaseMetal");
+		Assert.Equal(500, Metal(0));
 	}
 
 	[Fact]
